The club name dialog lets bad names through. A name made only of tabs, line breaks or other non-space blanks is accepted because only the plain space is treated as blank. Names with leading or trailing blanks are stored exactly as typed. Names containing line breaks or tabs are accepted too. When a name is rejected, the dialog closes anyway, so the user has to reopen it and type again.

Wanted:
- Reject blank-only names and names with control characters.
- Save names without surrounding whitespace.
- Keep the dialog open after a rejection.
- Show the default label if a blank name was already saved.

Today changeDialog rejects the input only when `clubNameInput.text` is empty or when `ConsistsOfWhiteSpace` returns true. That helper compares each character against `' '` and nothing else, so any other whitespace counts as a real character. A name of two tabs, a lone line break, or a non-breaking space passes the check. It is then written to PlayerPrefs under "clubName" and shown on the label as an apparently empty club name. The doc comment on the helper already admits that tab-only names pass, so the gap is known rather than hypothetical.

The first fix is to make `ConsistsOfWhiteSpace` mean what its name says by testing `char.IsWhiteSpace(c)` instead of `c != ' '`. The method is public, so I keep its name and signature. An empty string still returns true, because the loop never runs, and the doc comment is rewritten to describe the new rule. Plain spaces are still blank, so every name that was rejected before is still rejected.

Whitespace-only names are not the only problem. A name such as "Red" + line break + "Star" is not blank, yet it would be stored with an embedded line break. A club name is meant to be one short line on a label, so line breaks, tabs and other control characters have no place in it. I add a small public helper, `ContainsControlCharacter`. It is written in the same foreach style as the whitespace check and uses `char.IsControl`, and it feeds the same rejection branch. There are two reasons to reject rather than strip these characters:
- Silently rewriting the interior of a name the user typed is more surprising than telling them it is invalid.
- The existing toast text "FAILED: Invalid name!" already covers the case.

Leading and trailing whitespace is different. "  Lions " is clearly meant to be "Lions", and rejecting it would be pedantic. So the accepted name is saved as `newName.Trim()`. Because blank-only names are rejected before this point, the trimmed result can never be empty. Trim removes the same Unicode whitespace that `char.IsWhiteSpace` recognises, so the two checks agree about what counts as blank.

The second part of changeDialog is the panel behaviour. The current code closes `NamePanel` and re-shows `toHide1` after either outcome, and the comment there says a rejected name has to be typed again after reopening. Handling invalid input properly means letting the user correct it in place. On rejection I show the toast and return early. That leaves the panel open and the menu hidden, exactly as `showChangeNameDialog` left them. The user can fix the text and press Ok again, or press Cancel. Cancel is wired to `noDialog`, which already closes the panel, refreshes the label and restores `toHide1`. On success the flow is unchanged: save, `updateClubName`, close the panel, re-show the menu. The misleading comment is replaced with one that says the panel closes only once the name has been saved.

I restructure the if/else into a guard with an early return. The alternative is a flag to decide whether to close the panel, and the code below the branch would then need that flag too. The early return keeps the success path flat and reads naturally. I also read `clubNameInput.text` once into a local, because it is now used in three checks and in the save.

There is also data that older builds may already have stored. A player who saved a tab-only name keeps it in PlayerPrefs. `updateClubName` would keep showing a blank-looking label, and `PlayerPrefs.GetString` only applies its "My Club FC" default when the key is missing, not when it holds blanks. I make `updateClubName` fall back to "My Club FC" whenever the stored value consists only of whitespace. This affects display only. I deliberately do not write the default back to PlayerPrefs, so the stored setting keeps its key and format and is not altered behind the user's back. The next valid rename overwrites it normally. The fallback literal matches both the GetString default and the name `OkDeleteClub` writes, so the existing comment about a fresh install and a reset club showing the same label stays true.

Here are concrete cases, comparing the current code with the new code:
- Two tabs: now not rejected, because neither tab equals `' '`. The value is stored, the label looks empty and the panel closes. After the change it is blank under `char.IsWhiteSpace`: the toast "FAILED: Invalid name!" appears, nothing is saved and the panel stays open.
- "  Lions ": now stored verbatim with its spaces. After the change "Lions" is stored and displayed.
- A name with an embedded line break or tab: now saved. After the change it is rejected by the control-character check.
- A previously stored value of a single tab: now displayed as is. After the change the label shows "My Club FC" while PlayerPrefs still holds the tab.

Names that were valid before, have no surrounding whitespace and contain no control characters save and display exactly as they do today. The reset flow in `OkDeleteClub` and the Cancel path in `noDialog` are untouched apart from the label fallback they both pick up through `updateClubName`.

Tests should pin down:
- `ConsistsOfWhiteSpace` returns true for "", " ", "\t\t", "\n" and a non-breaking space, and false for "A" and " A ".
- `ContainsControlCharacter` flags "Red\nStar" and "My\tClub" but not "My Club FC".
- After changeDialog with a rejected input, `NamePanel` is still active and PlayerPrefs "clubName" is unchanged.
- After changeDialog with "  Lions ", the stored value is "Lions" and the panel is inactive.
- With "clubName" preset to "\t", `updateClubName` sets the label to "My Club FC" and leaves the preference as "\t".

@@ -19,14 +19,14 @@
     }
 
     /// <summary>
-    /// Only the space character counts as blank here, so a name made only of tabs passes. An empty
-    /// string returns true.
+    /// Any whitespace character counts as blank here, so names made only of tabs, line breaks or
+    /// non-breaking spaces are caught as well as plain spaces. An empty string returns true.
     /// </summary>
     public bool ConsistsOfWhiteSpace(string s)
     {
         foreach (char c in s)
         {
-            if (c != ' ')
+            if (!char.IsWhiteSpace(c))
             {
                 return false;
             }
@@ -34,23 +34,42 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the name holds a line break, tab or other control character, which a club name
+    /// shown on a single label should not carry.
+    /// </summary>
+    public bool ContainsControlCharacter(string s)
+    {
+        foreach (char c in s)
+        {
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void changeDialog() //called from Ok! button
     {      
         windowShow loadObj = this.GetComponent<windowShow>();
 
-        //validate for empty strings    
-        if (clubNameInput.text == string.Empty || ConsistsOfWhiteSpace(clubNameInput.text))
+        string newName = clubNameInput.text;
+
+        //validate for empty strings, whitespace-only names and control characters
+        if (newName == string.Empty || ConsistsOfWhiteSpace(newName) || ContainsControlCharacter(newName))
         {
             loadObj.showToastOnUiThread("FAILED: Invalid name!");
+            // The panel stays open on a rejected name, so it can be corrected in place or the
+            // dialog closed with Cancel.
+            return;
         }
-        else
-        {
-            //set the playerpref with the input club name
-            PlayerPrefs.SetString("clubName", clubNameInput.text);
-            updateClubName();
-        }
-        // The panel closes whether the name was saved or rejected, so a rejected name must be
-        // typed again after reopening.
+
+        //set the playerpref with the input club name, without surrounding whitespace
+        PlayerPrefs.SetString("clubName", newName.Trim());
+        updateClubName();
+
+        // The panel closes only once the name has been saved.
         NamePanel.SetActive(false);
 
         //only in myclub scene
@@ -158,6 +177,14 @@
     {
         // The default matches the name OkDeleteClub writes, so a fresh install and a reset club
         // show the same label.
-        clubName.text = PlayerPrefs.GetString("clubName", "My Club FC");
+        string storedName = PlayerPrefs.GetString("clubName", "My Club FC");
+
+        // A blank name saved before the stricter check would leave the label looking empty, so
+        // it is shown as the default without touching the stored value.
+        if (ConsistsOfWhiteSpace(storedName))
+        {
+            storedName = "My Club FC";
+        }
+        clubName.text = storedName;
     }
 }
